Team medals take their date and unit only from the competition's final segment. If that segment does not exist, or has no start time yet, the medal goes out dated 1 January of year 1, and with no segment the unit is looked up from nothing. The category itself is already finished by then, so its own last segment can supply both.

Medals should fall back to the category's last segment for whatever the competition's final segment cannot supply. A competition with a dated final segment must give the same medals as today. If neither start time is known, the date stays as it is now.

For every team ranked 1 to 3 the loop asks `category.ParentEvent.GetLastSegmentOfCompetition()` for a segment and builds the medal from it. The date is `lastSegment?.StartTime ?? System.DateTime.MinValue`, so the code already expects that the segment may be missing. Its answer to that is a date nobody competed on, passed to `GetOdfDate` as if it were real. The unit has no protection at all: `ResultSystemCode.GetFrom` receives `lastSegment` even when it is null. What it does with null has to be checked, but it can hardly produce a meaningful code from it.

The cause is that only one source is consulted, although a second one is at hand. The header comment says medals are produced once the category's last segment is finished, and that segment is the local `segment` in the same method. A finished segment has very probably been given a start time, and it belongs to the same competition. It is the natural substitute when the competition-wide answer is incomplete.

I keep the competition's final segment as the first choice, because the header describes that as intended and receivers of the medals may rely on it. Switching altogether to the category's segment would be simpler, but it would change the date of every category that ends before the competition does. Withholding medals until the final segment is known is also possible, yet it would hide a result that is already decided because some other part of the schedule is incomplete.

Date and unit need separate fallbacks. The unit only needs a segment to exist, so `competitionSegment ?? segment` is enough there. The date needs a segment with a start time. If the final segment exists but is undated, the unit should still come from it while the date comes from the category. One substituted segment for both would either miss the undated case or change the unit for no reason.

What counts as undated needs some care. The present null-conditional expression compiles whether `StartTime` is nullable or not, so these lines do not settle which it is. If it is a plain `DateTime`, an unset value is `DateTime.MinValue` and a null check alone never sees it. I therefore treat both null and `MinValue` as unknown, in a small `IsKnown` helper, and pass the two start times as `DateTime?`, which accepts either form. `GetMedalStart` then picks the first known one.

Take a category whose last segment starts on 16 March 2019 at 18:30, in a competition with no final segment. At present `GetOdfDate` receives 1 January 0001 and `GetFrom` receives null. With the fallback they receive 16 March 2019 18:30 and the category's segment. If a final segment exists but has no start time, the present date is again 1 January 0001; afterwards it is 16 March 2019, and the unit is still derived from the final segment. If the final segment starts on 17 March 2019, both versions use 17 March and that segment.

One case remains where no good date exists: both start times unknown. There I still return `MinValue`, so the output is what it is today. Leaving the date out might be nicer, but whether the schema permits a medal without one has to be checked first, and that is a separate decision. I also leave the lookup inside the loop, so a category without medal ranks still never touches its parent event. The selection of ranks, the medal codes and the competitors are untouched by any of this. The header comment does have to change, since it names the competition's final segment as the only source.

Tests should pin down four combinations with fakes for the formatter and the code provider: a dated final segment, an undated one, none at all, and no known start time on either side. Each should check both the `DateTime` handed to `GetOdfDate` and the segment handed to `GetFrom`, because the two can come from different segments. A start time explicitly set to `MinValue` deserves its own case, as a plain null check would let it through.

@@ -1,7 +1,9 @@
 /*
  * Produces team medals for a category once its last segment is finished. The segment's team
  * ranking is calculated, and each team ranked 1 to 3 becomes a medal. The medal's date and unit
- * come from the competition's final segment.
+ * come from the competition's final segment. If there is no such segment, both come from the
+ * category's last segment instead. If the final segment exists but has no start time, only the
+ * date does.
  */
 #region Using Directives
 
@@ -48,13 +50,17 @@
       // medals with the same code.
       foreach (var rank in teamRankList.Where(rank => rank.TotalRank >= 1 && rank.TotalRank <= 3))
       {
-        var lastSegment = category.ParentEvent.GetLastSegmentOfCompetition();
+        // The competition's final segment can be missing or still lack a start time. The
+        // category's own last segment is finished by now and stands in for what is missing.
+        var competitionSegment = category.ParentEvent.GetLastSegmentOfCompetition();
+        var unitSegment        = competitionSegment ?? segment;
+        var medalStart         = GetMedalStart(competitionSegment?.StartTime, segment.StartTime);
 
         var medal = new medalType
         {
           Code      = MedalRank.GetMedalFromRank(rank.TotalRank),
-          Date      = OdfDateTimeFormatter.GetOdfDate(lastSegment?.StartTime ?? System.DateTime.MinValue),
-          Unit      = ResultSystemCode.GetFrom(lastSegment, Level.Discipline, false),
+          Date      = OdfDateTimeFormatter.GetOdfDate(medalStart),
+          Unit      = ResultSystemCode.GetFrom(unitSegment, Level.Discipline, false),
           Competitor = Competitor.CreateCompetitorFor(rank.Team, category)
         };
 
@@ -63,5 +69,28 @@
 
       return medals;
     }
+
+    // Prefers the start of the competition's final segment over that of the category's last
+    // segment. MinValue is returned only when neither start time is known.
+    private static System.DateTime GetMedalStart(System.DateTime? competitionStart, System.DateTime? categoryStart)
+    {
+      if (IsKnown(competitionStart))
+      {
+        return competitionStart.Value;
+      }
+
+      if (IsKnown(categoryStart))
+      {
+        return categoryStart.Value;
+      }
+
+      return System.DateTime.MinValue;
+    }
+
+    // A start time that was never set is either null or the default DateTime, which is MinValue.
+    private static bool IsKnown(System.DateTime? startTime)
+    {
+      return startTime.HasValue && startTime.Value != System.DateTime.MinValue;
+    }
   }
 }
